Inserting a record always leaves out the auto-increment column, so the database gives the row a new number even when the record already carries one. Anyone restoring saved rows or copying them between tables loses the original numbers, and rows elsewhere that refer to them end up pointing at the wrong record. Callers should be able to ask, for a single insert, that the record's own number be written, for a given record, for the current record, and when only the statement text is needed. Inserts that do not ask must behave exactly as today.

The insert statement is built by GetStmtInsert, which reads AutoIncIndex from the column collection and walks the columns with a single test, index != autoIncIndex. Whatever column sits at that position never reaches the text. Insert(IRecord) then runs the prepared _cmd_ins with the record, and Insert() passes m_record along the same road. Nothing on that path lets a caller say that the value already held in the record matters.

For a brand new row that is the right default, because the database is the one handing out numbers. It is wrong when the record comes from somewhere else and already has an identity. A row saved as number 7 and loaded back becomes whatever number the database picks next, and any other row that stores 7 as a reference now points at a different row or at none.

This is not a remote case in this program. The XML loading code truncates a table, fills the current record, and calls Insert() with Update() as its fallback. For a table with an auto-increment key, that sequence probably renumbers the rows it reloads. I don't touch that caller here, but the table class has to offer the ability before any caller can choose it.

A concrete case: table T has Id at auto-increment index 0, then Name and Age, with parameter names pId, pName and pAge. Today a record holding Id 7 is inserted with INSERT INTO T(Name,Age) VALUES(pName,pAge); and the 7 never appears in the statement. With the option on, the text becomes INSERT INTO T(Id,Name,Age) VALUES(pId,pName,pAge); and the 7 has a place to go. With the option off, the first text comes out again.

A second case checks the other end. If AutoIncIndex is -1, the present test is true for every column, so all of them are already written. With the option on, the new condition is also true for every column, so both settings give the same text. A caller can therefore ask for the option on any table without first finding out whether it has an auto-increment column.

The natural place for the choice is the condition in the loop, since that is the only thing that decides which columns are written. I put it behind a bool parameter on a second GetStmtInsert, and the parameterless one becomes a call with false. The alternative is a separate builder for the full statement, but that would repeat the whole loop, and the two copies could drift apart. One loop with one extra term keeps the two forms tied together.

I also consider a property on the table that switches the behaviour for all inserts. It would be shorter to use in a loop, but it is state that outlives the call: a caller that sets it for a restore and forgets to clear it would make later ordinary inserts write whatever number the record happens to hold. An argument on each call says what that one insert does and leaves nothing behind, so I prefer it.

The prepared command needs its own copy. The ordinary _cmd_ins holds text without the auto-increment column, and rewriting its text back and forth would make an ordinary insert depend on what ran before it. So I keep a second command field, _cmd_ins_auto, with its own parameters from GetDbParameters. I expect that set to include the auto-increment column, because a parameter is needed to match on such a column when it is the key; that is worth confirming in a test.

I build this second command on first use and not up front with the others. Most tables never need it, and constructing a table should not prepare one more statement for a rare case. GetCmdInsertAutoInc checks for null, builds once and returns the same command afterwards, so a restore of many rows prepares it a single time. Making the helper protected lets an engine-specific subclass reuse it.

Ownership follows from that. Dispose(bool) closes the reader and the registered commands, and its comment says the constructor's four commands are not among them. The new command is created by the table on its own initiative and is not registered by name, so nothing else would release it. I dispose it there and set the field to null, which also makes a repeated Dispose harmless for this field. The comment has to mention it, otherwise it describes only part of what the method does.

For the public surface I want an overload of Insert that takes the record and the flag, and one that takes only the flag and uses the current record. When the flag is false, the first hands over to Insert(IRecord), so a subclass that overrides that method still has its version run. Neither overload competes with existing calls, because a bool argument fits none of the present signatures. Insert(), Insert(record) and Insert(prepared) go on resolving as they do now.

Some edge cases belong to the caller and the database, and I would rather state them than hide them. If the number is already taken, the database refuses the row, and I expect the result to be false with the status set, as for any failed insert. If the record has never been given a number, whatever it holds is written, which might be 0. Guessing that 0 means "please generate" would be wrong for someone who really stores 0, so the comment should tell callers to use the option only when the record carries the value.

Engines also differ on explicit values for a generated column. Some accept them directly, while SQL Server Compact needs IDENTITY_INSERT switched on for the table first. This class is the shared base, and engine-specific steps belong in subclasses, so I don't issue any such statement here. The new Insert and GetStmtInsert overloads are virtual, which gives a subclass a place to wrap the call. The comment should say that the engine must allow it.

Tests should pin the statement text for three shapes: auto-increment column first, in the middle, and absent, each with the option off and on. The middle shape matters because the columns must keep their order and their commas. Beyond the text, a round trip against a real table should insert a record numbered 7 with the option and read 7 back, then insert another without it and see that the database picks the number. Last, an insert with the option after Dispose should get a newly built command and not the disposed one.

@@ -7,7 +7,8 @@
  * select command, GetFirst runs that command and keeps the open reader, and GetNext fills a new
  * record from each row. Every database call is followed by SetDbStatus, which GetLastStatus and
  * GetLastStatusMessage then read. Subclasses supply the engine-specific parts, such as Create,
- * Exist and index handling.
+ * Exist and index handling. Inserts leave the auto-increment column to the database unless the
+ * caller asks to keep the record's own value; the command for that case is prepared on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         protected DbCommand _cmd_upd;
         protected DbCommand _cmd_del;
         protected DbCommand _cmd_rs;
+        /// <summary>
+        /// Insert command that also writes the auto-increment column. It stays null until
+        /// GetCmdInsertAutoInc builds it, because most tables never need it.
+        /// </summary>
+        protected DbCommand _cmd_ins_auto;
         protected string m_name;
         /// <summary>
         /// Holds the outcome of the last operation: 0 on success, -10000 for any failure the
@@ -273,12 +279,18 @@
 
         /// <summary>
         /// Closes the open reader and the registered commands. The four commands built in the
-        /// constructor are not part of that list.
+        /// constructor are not part of that list. The insert command that keeps the auto-increment
+        /// value is not in the list either, so it is disposed here when it was built.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             this.CloseRecordSet();
             this.CloseCmdList();
+            if (this._cmd_ins_auto != null)
+            {
+                this._cmd_ins_auto.Dispose();
+                this._cmd_ins_auto = null;
+            }
         }
 
         public void Dispose()
@@ -450,11 +462,48 @@
         }
 
         /// <summary>
+        /// With keepautoinc true, the record's own auto-increment value is written instead of one
+        /// generated by the database, so restored or copied rows keep their numbers. Use it only
+        /// when the record carries that value, and on an engine that allows explicit values for
+        /// such a column. With false, this is the same as Insert(record).
+        /// </summary>
+        public virtual bool Insert(IRecord record, bool keepautoinc)
+        {
+            if (!keepautoinc)
+            {
+                return this.Insert(record);
+            }
+            return this.ExecStmt(record, this.GetCmdInsertAutoInc());
+        }
+
+        /// <summary>
+        /// Prepares the insert command that includes the auto-increment column on the first call,
+        /// and returns the same command on later calls until Dispose releases it.
+        /// </summary>
+        protected DbCommand GetCmdInsertAutoInc()
+        {
+            if (this._cmd_ins_auto == null)
+            {
+                string qry = this.GetStmtInsert(true).ToString();
+                this._cmd_ins_auto = this.m_db.GetCommand(qry, this.m_columns.GetDbParameters());
+            }
+            return this._cmd_ins_auto;
+        }
+
+        /// <summary>
         /// Inserts the current record, whether GetNext filled it or it was assigned through Record.
         /// </summary>
         public virtual bool Insert()
         {
             return this.Insert(this.m_record);
+        }
+
+        /// <summary>
+        /// Inserts the current record and, with keepautoinc true, keeps its auto-increment value.
+        /// </summary>
+        public virtual bool Insert(bool keepautoinc)
+        {
+            return this.Insert(this.m_record, keepautoinc);
         }
 
         /// <summary>
@@ -464,6 +513,16 @@
         /// AutoIncIndex matches no column, every column is included.
         /// </summary>
         public virtual System.Text.StringBuilder GetStmtInsert()
+        {
+            return this.GetStmtInsert(false);
+        }
+
+        /// <summary>
+        /// With keepautoinc true, the auto-increment column is written like any other. The columns
+        /// of the example above then give "INSERT INTO T(Id,Name,Age) VALUES(pId,pName,pAge);".
+        /// With false, the column is left out.
+        /// </summary>
+        public virtual System.Text.StringBuilder GetStmtInsert(bool keepautoinc)
         {
             bool flag = true;
             int autoIncIndex = this.m_columns.AutoIncIndex;
@@ -473,7 +532,7 @@
             int index = 0;
             while (index < this.m_columns.Columns.Length)
             {
-                if (index != autoIncIndex)
+                if (keepautoinc || (index != autoIncIndex))
                 {
                     // The flag keeps the comma away from the first column that is written, which
                     // may not be index 0 when the auto-increment column comes first.
